The reply handlers spell out the same writes to shared game data again and again. The search for a matching cached entry is written seven times across mystery stones, alchemy and alchemy break. The stat recalculation pair appears in three handlers, the black market replacement in three (each building an empty market object that is thrown away at once), and the clear-and-refill of a cached list in three. A fix to one copy is easily missed in the others. Each of these steps should be written once and used by every handler that needs it, with no change in stored values, call order or panel behaviour.

The job of these handlers is to copy a server reply into shared data and then let a panel redraw. The copying falls into four recurring steps: find the entries with a given id and update them, replace a cached list with the server's list, replace the black market state and set its markers, and recompute battle stats followed by the landmark. Today every handler writes out whichever of these it needs.

The search is the most repeated one. HandleAlchemy loops over Weapons.Weapons, equippedWeaponList and notEquipppedWeaponList, compares ItemID and calls Copy. HandleAlchemyBreak loops over the same three lists with the same shape and writes curBreakRank. HandleOperateMysteryStoneResponse does it once more, comparing id and writing three fields. In all seven loops only the list, the comparison and the write differ, and those are easy to lose among long index expressions where one wrong list name would go unnoticed.

I want one method that walks a list, asks whether an entry matches and applies an update to it. Making it generic over the entry type suits this code, because stones and weapons are different types and the loop needs to know nothing about either. It takes the list as IList<T>, which provides Count and an indexer, the two things the present loops use. The compiler infers T from the list argument, so the call sites do not spell out the type.

The obvious alternative is a method dedicated to weapons that knows all three lists, so that the two alchemy handlers no longer name them. It would remove a little more repetition, but it would leave the stone loop on its own and tie the method to the assumption that all three lists share one entry type. That is probably so, yet nothing in these loops needs it. The cost of my choice is that both alchemy handlers still name the three lists, now in three adjacent calls where a missing list is easy to spot.

One detail must survive: the present loops do not stop at the first hit. Suppose equippedWeaponList holds weapons with ItemID 7, 9 and 7, and a break reply arrives with weaponID 7 and curBreakRank 3. Today the first and third entries get rank 3 and the middle one is untouched. The shared method keeps walking after a match, so the result is the same. With weaponID 8 nothing matches and nothing is written, before and after.

The black market handlers assign a fresh C_BlackMarketInfo and on the very next line overwrite it with response.blackMarket. The first object is never read, so I drop it. What remains is the replacement plus the markers, and here the three handlers differ on purpose: the plain query writes -1 to both showPlayerHitID and npcPotID, the hit handler writes both from the reply, and the capture handler writes only showPlayerHitID.

That last difference is the trap in merging them. If one shared method always wrote npcPotID, the capture handler would need a value to pass, and -1 would be wrong. Take a capture reply with showCaptureId 12 whose blackMarket carries npcPotID 4. Today the model ends up with showPlayerHitID 12 and npcPotID 4. So I use two overloads: the short one replaces the state and sets the hit id, and the longer one calls it and then sets npcPotID. Capture uses the short one and still ends with 12 and 4, while a plain query uses the longer one and ends with -1 and -1.

Both markers accept the literal -1, so I type the parameters as int. The ids in the hit and capture replies are probably ints as well; that still has to be checked at the first build, and a mismatch would show up there as a compile error instead of a wrong value at run time.

Clear followed by AddRange appears in the summon handler, in the gamble stone draw and in the function lock handler. The shared version keeps the order of clearing first and filling second, and it keeps the same list instance. That matters because a panel may hold a reference to the list, and assigning a new list instead would leave such a panel with stale entries. For the gamble stone draw the choice of source stays in the handler: with three master lists it passes index 2, and with an empty outer list the surrounding Count check still skips the replacement.

CalculateBattleInfo(false) followed by SetLandMark is the fourth step. The two belong together because the landmark takes the player state after the stats have been recomputed, so a shared method is a good place to state that order. Where it runs inside each handler does not move. The soul handler calls it after the soul fields are written, the stone handler after the stones and before the weapon marks are checked, and the alchemy handler after the panel's Refresh. I considered putting it ahead of Refresh for consistency with the other two, but that would change what the panel sees when it redraws, so I leave it alone.

HandleAlchemyBreak does not recompute stats today. With a shared method at hand it is tempting to add the call there, but whether a break rank feeds into battle stats is a game rule that these lines do not settle. It stays as it is, and so do its writes to the three lists.

Nothing changes for callers. The receiver converts a message and hands it to the handler instance, for example to HandleHitPotResponse, and every public method keeps its name and parameters. The new methods are private and static, since they work only on their arguments and on GameData.Instance. The class is partial, so their names must not clash with members declared in its other parts, and I pick descriptive ones for that reason. Failures also keep their shape: if a reply came with a null blackMarket, the field would still be set to null and the marker write after it would still throw.

Some comments need care. The summon handler explains itself through clearing before AddRange, which is no longer what the reader sees there, so the explanation moves to the shared method and the handler says only that the server's list wins. The comments about stat order in the soul, stone and alchemy handlers are reworded where they name individual calls, and the note about -1 in the market query remains because it is about the values, not the mechanics.

The tests worth having pin down the differences that a careless merge would erase. A capture reply must keep the npcPotID it carries, and a plain query must reset both markers to -1. An alchemy break must update every matching weapon in each of the three lists, duplicates included, and leave other weapons alone. A list replacement must keep the same list instance and hold exactly the server's entries in the server's order. For HandleAlchemy, the panel refresh must still come before the stat recalculation.

@@ -20,6 +20,65 @@
 
 public partial class NetReceiverHandler {
 
+    #region Shared model updates
+
+    /// <summary>
+    /// Applies an update to every entry of a cached list that matches. The walk does not stop at
+    /// the first match, so duplicate entries are all updated; without a match the list is left
+    /// unchanged.
+    /// </summary>
+    private static void UpdateMatchingEntries<T>(IList<T> entryList, Predicate<T> isMatch, Action<T> applyUpdate)
+    {
+        for (int i = 0; i < entryList.Count; i++) {
+            if (isMatch(entryList[i])) {
+                applyUpdate(entryList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a cached list an exact copy of the server list. The list instance is kept, because
+    /// other code may hold a reference to it; clearing first means no stale entries survive.
+    /// </summary>
+    private static void ReplaceListContents<T>(List<T> cachedList, IEnumerable<T> serverList)
+    {
+        cachedList.Clear();
+        cachedList.AddRange(serverList);
+    }
+
+    /// <summary>
+    /// Replaces the cached black market state and records the player hit to show. npcPotID is not
+    /// touched, so it keeps the value that the new state carries.
+    /// </summary>
+    private static void StoreBlackMarketInfo(C_BlackMarketInfo newBlackMarketInfo, int showPlayerHitID)
+    {
+        GameData.Instance.playerInfo.blackMarketInfo = newBlackMarketInfo;
+        GameData.Instance.playerInfo.blackMarketInfo.showPlayerHitID = showPlayerHitID;
+    }
+
+    /// <summary>
+    /// Replaces the cached black market state and records both the player hit to show and the NPC
+    /// pot involved.
+    /// </summary>
+    private static void StoreBlackMarketInfo(C_BlackMarketInfo newBlackMarketInfo, int showPlayerHitID, int npcPotID)
+    {
+        StoreBlackMarketInfo(newBlackMarketInfo, showPlayerHitID);
+        GameData.Instance.playerInfo.blackMarketInfo.npcPotID = npcPotID;
+    }
+
+    /// <summary>
+    /// Recomputes the battle stats from the current player data and then hands the new state to
+    /// AttributeChangeManager. Call it only after all model fields of a reply have been written.
+    /// </summary>
+    private static void RecalculateBattleStats()
+    {
+        // SetLandMark takes the recomputed player state, so it must come second.
+        GameData.Instance.playerInfo.CalculateBattleInfo(false);
+        AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
+    }
+
+    #endregion
+
     /// <summary>
     /// Handles the boss achievement reward claim: on success it records the sent level for the
     /// given rank and big stage, then lets the star reward panel finish its flow with the same
@@ -58,11 +117,9 @@
             GameData.Instance.playerInfo.fixSoulInfo.soulID = response.soulID;
             GameData.Instance.playerInfo.fixSoulInfo.soulLevel = response.soulLevel;
             GameData.Instance.playerInfo.fixSoulInfo.soulPoint = response.soulPt;
-            // Battle stats are recomputed from the updated soul data, then
-            // AttributeChangeManager.SetLandMark takes the new player state, so both calls must
-            // follow the field writes above.
-            GameData.Instance.playerInfo.CalculateBattleInfo(false);
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
+            // Battle stats are recomputed from the updated soul data, so this must follow the
+            // field writes above.
+            RecalculateBattleStats();
 
 
             // The panel and alert refresh only run in the main scene; in any other scene the model
@@ -109,12 +166,9 @@
         if (response.result == (int)ErrorCode.ErrorCode_SUCC) {
 
 
-            GameData.Instance.playerInfo.blackMarketInfo = new C_BlackMarketInfo();
-            GameData.Instance.playerInfo.blackMarketInfo = response.blackMarket;
-            // -1 is the value used here for "no player hit to show"; the hit and capture handlers
-            // below store real ids in the same field.
-            GameData.Instance.playerInfo.blackMarketInfo.showPlayerHitID = -1;
-            GameData.Instance.playerInfo.blackMarketInfo.npcPotID = -1;
+            // -1 is the value used here for "no player hit to show" and "no NPC pot"; the hit and
+            // capture handlers below store real ids instead.
+            StoreBlackMarketInfo(response.blackMarket, -1, -1);
 
             // UIMain.Instance is null-checked only in this path; if it is null, the model update
             // above is kept and only an error is logged.
@@ -139,10 +193,7 @@
         GameMain.instance.LeaveWaitServerPanel();
 
         if (response.result == (int)ErrorCode.ErrorCode_SUCC) {
-            GameData.Instance.playerInfo.blackMarketInfo = new C_BlackMarketInfo();
-            GameData.Instance.playerInfo.blackMarketInfo = response.blackMarket;
-            GameData.Instance.playerInfo.blackMarketInfo.showPlayerHitID = response.showPlayerHitId;
-            GameData.Instance.playerInfo.blackMarketInfo.npcPotID = response.npcPotID;
+            StoreBlackMarketInfo(response.blackMarket, response.showPlayerHitId, response.npcPotID);
 
 
             UIMain.Instance.theBlackMarketeerPanel.ApplyInfo(response);
@@ -163,9 +214,7 @@
         GameMain.instance.LeaveWaitServerPanel();
 
         if (response.result == (int)ErrorCode.ErrorCode_SUCC) {
-            GameData.Instance.playerInfo.blackMarketInfo = new C_BlackMarketInfo();
-            GameData.Instance.playerInfo.blackMarketInfo = response.blackMarket;
-            GameData.Instance.playerInfo.blackMarketInfo.showPlayerHitID = response.showCaptureId;
+            StoreBlackMarketInfo(response.blackMarket, response.showCaptureId);
 
 
             UIMain.Instance.theBlackMarketeerPanel.ApplyInfo(response);
@@ -334,18 +383,17 @@
 
             // The stone is matched by id, and every entry with that id gets the new values; if no
             // entry matches, the list is left unchanged and the stat recalculation still runs.
-            for (int i = 0; i < GameData.Instance.playerInfo.mysteryStoneInfoList.Count; i++) {
-                if (GameData.Instance.playerInfo.mysteryStoneInfoList[i].id == response.mysteryStoneInfo.id) {
-                    GameData.Instance.playerInfo.mysteryStoneInfoList[i].level = response.mysteryStoneInfo.level;
-                    GameData.Instance.playerInfo.mysteryStoneInfoList[i].isInLay = response.mysteryStoneInfo.isInLay;
-                    GameData.Instance.playerInfo.mysteryStoneInfoList[i].num = response.mysteryStoneInfo.num;
-                }
-            }
-
-            // Battle info is recomputed from the updated stones before the landmark and the mark
-            // checks, which read the new player state.
-            GameData.Instance.playerInfo.CalculateBattleInfo(false);
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
+            UpdateMatchingEntries(GameData.Instance.playerInfo.mysteryStoneInfoList,
+                stone => stone.id == response.mysteryStoneInfo.id,
+                stone => {
+                    stone.level = response.mysteryStoneInfo.level;
+                    stone.isInLay = response.mysteryStoneInfo.isInLay;
+                    stone.num = response.mysteryStoneInfo.num;
+                });
+
+            // Battle stats are recomputed from the updated stones before the mark checks, which
+            // read the new player state.
+            RecalculateBattleStats();
             GameData.Instance.theSasayakiSystem.CheckAllCWeaponSasayakiMark();
             UIMain.Instance.TriggerActionWaitingForServerConfirm();
 
@@ -378,10 +426,8 @@
         GameMain.instance.LeaveWaitServerPanel();
 
         if (response.result == (int)ErrorCode.ErrorCode_SUCC) {
-            // Clearing before AddRange makes the local list an exact copy of the server list, so
-            // no stale master entries survive.
-            GameData.Instance.playerInfo.gambleStoneMasterInfoList.Clear();
-            GameData.Instance.playerInfo.gambleStoneMasterInfoList.AddRange(response.gambleStoneMasterInfoList);
+            // The server list is the full master state, so it replaces the local one entirely.
+            ReplaceListContents(GameData.Instance.playerInfo.gambleStoneMasterInfoList, response.gambleStoneMasterInfoList);
 
 
             UIMain.Instance.theGambleStonePanel.OnSummonCainServerConfirmed();
@@ -438,8 +484,7 @@
             // the final state. With 3 lists, index 2 is copied. With an empty outer list, the
             // local masters are left unchanged.
             if (response.masterInfoListList.Count > 0) {
-                GameData.Instance.playerInfo.gambleStoneMasterInfoList.Clear();
-                GameData.Instance.playerInfo.gambleStoneMasterInfoList.AddRange(response.masterInfoListList[response.masterInfoListList.Count - 1]);// 结果列表中的最后一项才是最终的
+                ReplaceListContents(GameData.Instance.playerInfo.gambleStoneMasterInfoList, response.masterInfoListList[response.masterInfoListList.Count - 1]);// 结果列表中的最后一项才是最终的
             }
 
             // One reward uses the simple confirmation; two or more pass all intermediate master
@@ -512,8 +557,7 @@
     /// </summary>
     public void HandleServerFunctionLock(List<int> inputServerFunctionLockList)
     {
-        GameData.Instance.functionUnlock.extraServerForbiddenFunctionList.Clear();
-        GameData.Instance.functionUnlock.extraServerForbiddenFunctionList.AddRange(inputServerFunctionLockList);
+        ReplaceListContents(GameData.Instance.functionUnlock.extraServerForbiddenFunctionList, inputServerFunctionLockList);
     }
 
     /// <summary>
@@ -838,29 +882,20 @@
             // The same weapon can be held in Weapons, equippedWeaponList and
             // notEquipppedWeaponList, so each list is scanned by ItemID and every match copies
             // targetWeaponInfo; skipping a list would leave that copy stale.
-            for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++) {
-                if (GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID == response.targetWeaponInfo.ItemID) {
-                    GameData.Instance.playerInfo.Weapons.Weapons[i].Copy(response.targetWeaponInfo);
-                }
-            }
-
-            for (int i = 0; i < GameData.Instance.playerInfo.equippedWeaponList.Count; i++) {
-                if (GameData.Instance.playerInfo.equippedWeaponList[i].ItemID == response.targetWeaponInfo.ItemID) {
-                    GameData.Instance.playerInfo.equippedWeaponList[i].Copy(response.targetWeaponInfo);
-                }
-            }
-
-            for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++) {
-                if (GameData.Instance.playerInfo.notEquipppedWeaponList[i].ItemID == response.targetWeaponInfo.ItemID) {
-                    GameData.Instance.playerInfo.notEquipppedWeaponList[i].Copy(response.targetWeaponInfo);
-                }
-            }
-
-            // The panel refreshes before CalculateBattleInfo and SetLandMark, so those two run
-            // after the panel has redrawn.
+            UpdateMatchingEntries(GameData.Instance.playerInfo.Weapons.Weapons,
+                weapon => weapon.ItemID == response.targetWeaponInfo.ItemID,
+                weapon => weapon.Copy(response.targetWeaponInfo));
+            UpdateMatchingEntries(GameData.Instance.playerInfo.equippedWeaponList,
+                weapon => weapon.ItemID == response.targetWeaponInfo.ItemID,
+                weapon => weapon.Copy(response.targetWeaponInfo));
+            UpdateMatchingEntries(GameData.Instance.playerInfo.notEquipppedWeaponList,
+                weapon => weapon.ItemID == response.targetWeaponInfo.ItemID,
+                weapon => weapon.Copy(response.targetWeaponInfo));
+
+            // The panel refreshes first, so the battle stats are recomputed after the panel has
+            // redrawn.
             UIMain.Instance.theAlchemyPanel.Refresh();
-            GameData.Instance.playerInfo.CalculateBattleInfo(false);
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
+            RecalculateBattleStats();
 
         }
         else {
@@ -877,25 +912,15 @@
         GameMain.instance.LeaveWaitServerPanel();
 
         if (response.result == (int)ErrorCode.ErrorCode_SUCC) {
-            for (int i = 0; i < GameData.Instance.playerInfo.Weapons.Weapons.Count; i++) {
-                if (GameData.Instance.playerInfo.Weapons.Weapons[i].ItemID == response.weaponID) {
-                    GameData.Instance.playerInfo.Weapons.Weapons[i].alchemyAttribute.curBreakRank = response.curBreakRank;
-                }
-            }
-
-
-
-            for (int i = 0; i < GameData.Instance.playerInfo.equippedWeaponList.Count; i++) {
-                if (GameData.Instance.playerInfo.equippedWeaponList[i].ItemID == response.weaponID) {
-                    GameData.Instance.playerInfo.equippedWeaponList[i].alchemyAttribute.curBreakRank = response.curBreakRank;
-                }
-            }
-
-            for (int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++) {
-                if (GameData.Instance.playerInfo.notEquipppedWeaponList[i].ItemID == response.weaponID) {
-                    GameData.Instance.playerInfo.notEquipppedWeaponList[i].alchemyAttribute.curBreakRank = response.curBreakRank;
-                }
-            }
+            UpdateMatchingEntries(GameData.Instance.playerInfo.Weapons.Weapons,
+                weapon => weapon.ItemID == response.weaponID,
+                weapon => weapon.alchemyAttribute.curBreakRank = response.curBreakRank);
+            UpdateMatchingEntries(GameData.Instance.playerInfo.equippedWeaponList,
+                weapon => weapon.ItemID == response.weaponID,
+                weapon => weapon.alchemyAttribute.curBreakRank = response.curBreakRank);
+            UpdateMatchingEntries(GameData.Instance.playerInfo.notEquipppedWeaponList,
+                weapon => weapon.ItemID == response.weaponID,
+                weapon => weapon.alchemyAttribute.curBreakRank = response.curBreakRank);
 
             UIMain.Instance.theAlchemyPanel.Refresh();
 
